The failed-ad tests for ADC004 can pass without the ad ever being attempted: a dead retry button still leaves an alert up, and a passive request that does nothing also shows none. Both should prove one failed attempt, and the passive one should also catch an alert opening a frame late.

The retry check taps Button0 and then asserts that AlertPop is showing. Just before that tap the same window is already up, because the test has just read the label on its Button1. The final state therefore looks like the starting state. If the tap does nothing, IsShowing is still true and the test passes. The passive check has the mirror problem: after ShowAd("ADC004", true) it only asserts that there is no alert window and that the volume is unchanged. Both hold if the call returns without trying anything.

What is missing in both places is evidence that an attempt took place. VeltaliaAdEvents.AdFailedResponse supplies it, so I count its calls while the action runs and expect exactly one. For the retry I could instead assert that the alert closes and reopens, but that ties the test to how the popup redraws itself. For the passive ad there is no visible state to look at, so the event is the natural signal. I attach the handler only around the action, so in the retry case the first failure is not counted.

With a retry button that does nothing, the present lines see IsShowing as true and pass; the new lines compare 1 with 0 and fail. A working retry gives 1, and the alert assertion still runs after it. A tap that sends the request twice gives 2 and fails as well. A passive call that is silently dropped passes today and gives 0 under the new check.

The passive test also looks for the window straight after ShowAd, so an alert that opens on the following frame would slip past. I let one frame go by before looking, and the volume comparison then covers that frame too. The count relies on the failure being raised before ShowAd or the tap returns. That is probably so for the test campaign, but it has to be confirmed when the tests run. Every existing assertion stays.

@@ -93,7 +93,14 @@
 		Assert.Equal("AP_RETRY", Text("CanvasRoot/AlertPop/m_window/Button0/Label").ToUpperInvariant());
 		Assert.Equal("AP_NEVERMIND", Text("CanvasRoot/AlertPop/m_window/Button1/Label").ToUpperInvariant());
 
+		// The alert of the first attempt is up until the tap, so an alert afterwards doesn't prove
+		// that the campaign ran again. The failure raised during the tap does.
+		int failures = 0;
+		VeltaliaAdEvents.StringStringStringObjectDictionaryDelegate failed = (id, error, extra) => failures++;
+		VeltaliaAdEvents.AdFailedResponse += failed;
 		Play("tap CanvasRoot/AlertPop/m_window/Button0");
+		VeltaliaAdEvents.AdFailedResponse -= failed;
+		Assert.Equal(1, failures);
 		// Retrying the failing campaign leaves an alert showing.
 		Assert.True(AlertPop.IsShowing());
 		Play("tap CanvasRoot/AlertPop/m_window/Button1");
@@ -115,7 +122,15 @@
 		Assert.Equal(volume, AudioListener.volume);
 
 		// A passive ad that fails shows no alert either.
+		// The failure is counted, so a request that is never tried doesn't pass for a quiet one.
+		int failures = 0;
+		VeltaliaAdEvents.StringStringStringObjectDictionaryDelegate failed = (id, error, extra) => failures++;
+		VeltaliaAdEvents.AdFailedResponse += failed;
 		AdPop.ShowAd("ADC004", true);
+		VeltaliaAdEvents.AdFailedResponse -= failed;
+		Assert.Equal(1, failures);
+		// An alert that opens on the next frame would count as shown too.
+		Frames(1);
 		Assert.Null(GameObject.Find("CanvasRoot/AlertPop/m_window"));
 		Assert.Equal(volume, AudioListener.volume);
 	}
